The four text settings on the user role configuration element each spell out the same conversion of the stored value to a string. That reading rule, including how an absent value reads, should be stated once so the properties cannot drift apart. Callers must get exactly the values they get today.

UserRole, VisibleTools, Options and WindowGeometry all read their value the same way: each getter passes the indexer result to Convert.ToString. Besides producing a string, that call turns a null into an empty string. This rule for absent values is written out four times and explained nowhere, so someone could tidy one getter into a plain cast and quietly give that property a different answer from the other three.

I want the rule in one private method, GetStringValue, which takes the property name and does the same conversion. The obvious alternative is to replace each call with a string cast. That is shorter, but a null stored through a setter would then come back as null instead of an empty string, and the settings code that copies Options, VisibleTools and WindowGeometry from the active role's element would probably be unprepared for that. The helper keeps the conversion and gives it a place to be documented. It stays private because only this class needs it.

The setters stay as they are, since each is a plain assignment with nothing to share. The ConfigurationProperty attributes also keep their names, and UserRole stays required, so the way settings are stored is untouched. The argument reaching Convert.ToString is still the object returned by the indexer, so the same overload is chosen.

Two inputs show that results hold. A new element gets "Options" assigned to Options in the constructor; the getter returns "Options" now and returns "Options" through the helper. If WindowGeometry is set to null and the indexer hands back null, Convert.ToString gives an empty string today, and the helper gives an empty string too. A test should pin both cases for each of the four properties: an assigned string reads back unchanged, and null reads back as empty. The null case matters most, because it is the one a later cast would break.

@@ -15,7 +15,7 @@
         [ConfigurationProperty("UserRole", IsRequired = true)]
         public string UserRole
         {
-            get { return Convert.ToString(this["UserRole"]); }
+            get { return GetStringValue("UserRole"); }
             set { this["UserRole"] = value; }
         }
 
@@ -37,7 +37,7 @@
         [ConfigurationProperty("VisibleTools")]
         public string VisibleTools
         {
-            get { return Convert.ToString(this["VisibleTools"]); }
+            get { return GetStringValue("VisibleTools"); }
             set { this["VisibleTools"] = value; }
         }
 
@@ -48,7 +48,7 @@
         [ConfigurationProperty("Options")]
         public string Options
         {
-            get { return Convert.ToString(this["Options"]); }
+            get { return GetStringValue("Options"); }
             set { this["Options"] = value; }
         }
 
@@ -59,7 +59,7 @@
         [ConfigurationProperty("WindowGeometry")]
         public string WindowGeometry
         {
-            get { return Convert.ToString(this["WindowGeometry"]); }
+            get { return GetStringValue("WindowGeometry"); }
             set { this["WindowGeometry"] = value; }
         }
 
@@ -87,5 +87,15 @@
             WindowGeometry = "Window Geometry";
             ContextMenuFileFullPath = false;
         }
+
+        /// <summary>
+        /// Reads a configuration property as text.
+        /// </summary>
+        /// <param name="propertyName">The name of the configuration property.</param>
+        /// <returns>The stored text, or an empty string if the value is null.</returns>
+        private string GetStringValue(string propertyName)
+        {
+            return Convert.ToString(this[propertyName]);
+        }
     }
 }
